ClosestPoint measures against a fixed set of samples rather than against the curve. On a long segment the samples lie far apart, so a position sitting on the path can come back with a clearly non-zero distance and a closestT that is off by up to half a sampling step. The very end of the path is never tried at all. The reported distance and closestT should describe the nearest point on the curve closely, including the last point exactly. Joints between segments should still be reported as the start of the later segment, and ties should still go to the earlier candidate.

ClosestPoint walks every segment and evaluates CalculateBezierPoint at ft values from 0 upward in steps of 0.01, keeping whichever sample is strictly closer than the best so far. What it returns as distance is therefore the distance to a sample, and closestT is that sample's parameter. The curve between two neighbouring samples is never looked at, so the answer is only as good as the spacing, and the spacing in world units grows with the size of the segment.

A straight segment shows this plainly. With points (0,0), (10,0), (20,0) and (30,0), x is simply 30t, so consecutive samples are 0.3 apart. For the position (15.12, 0), which lies on the path at t 0.504, the present loop settles on the sample near t 0.5 and reports a distance of about 0.12. For (15.12, 0.05) it reports about 0.13 when the real distance is 0.05. Any caller that compares the distance with a small tolerance, say for picking a path, probably gets a wrong answer on large segments.

The second weakness is at the end of a segment. The loop condition is ft < 1f, so t 1 itself is never tried. On an inner joint this does no harm, because the next segment starts at the same point and tries it with t 0. After the last segment there is no such successor, so a position exactly on the final point never gets the final point as its answer. The step is also accumulated in a float, so the sampled values drift slightly away from exact hundredths.

The simplest remedy would be a smaller step, but that only trades time for error: ten times the samples cost ten times the evaluations and still leave a gap proportional to the segment. I prefer to keep the coarse pass at the same density and then search around its winner. Solving for the exact root of the derivative is another route, since the class already has CalculateBezierTangent, but the perpendicularity condition for a cubic is a fifth-degree polynomial, and a Newton step can run off or settle on a maximum. A bracketed search on the distance needs neither derivatives nor special cases.

The coarse pass runs on an integer counter, with ft computed as k divided by closestSamples. The hundredth sample is then exactly 1, and CalculateBezierPoint at 1 gives the segment's last point, because every other weight is zero. The start of the segment is taken straight from points[i], which is also what the curve gives at t 0.

The refinement halves its step before each round and probes one step to either side of the current t, moving only if a probe is strictly closer. If the distance has a single dip between the neighbouring samples, the minimum always stays within one step of the current t. Ten halvings of 0.01 leave a step of about 0.00001, which on the example segment is roughly 0.0003 units. All the steps together add up to less than 0.01, so the search never passes the neighbouring samples, and clamping to 0 and 1 keeps it on the segment.

For (15.12, 0) the coarse winner is t 0.5 at distance 0.12. The first round moves to 0.505 at distance 0.03, the second stays put, the third moves to 0.50375 at distance 0.0075, and the later rounds close in on 0.504. For (30, 0) on the same single segment, the last sample hits the end point, so closestT is 1 and the distance is 0.

I refine the best sample of each segment before comparing segments, rather than refining one overall winner at the end. Near a joint the overall winner can be the start of the later segment while the true nearest point lies just before it. If the straight example continues through (40,0), (50,0) and (60,0), the position (29.9, 0) is 0.1 from the joint, and only a search in the first segment finds t near 0.9967 with a distance close to zero. Comparing refined candidates also lets a segment win whose coarse sample happened to be slightly worse.

Sampling t 1 on every segment has a side effect at joints that I have to undo. For the position (30, 0) on that two-segment path, the present code ends up with pointIndex 3 and closestT 0, because only the second segment reaches the joint exactly. With t 1 included, the first segment reaches it first and the strict comparison would keep it. So when the result is t 1 and another segment follows, I translate it to that segment's start. The same curve point is described in the form callers get now, and closestT equals 1 only at the end of the path.

That last case is the one difference in range that a caller can notice. The evaluation methods accept t 1 without trouble, but code elsewhere that relies on closestT staying below 1 still has to be checked. Lists with fewer than four points skip the loop entirely and keep reporting points[0] with t 0, since the starting values and the loop bound stay as they are.

The search has limits. If one segment has two dips of nearly equal depth, only the one with the better sample is refined, so the other could be closer by less than the sampling error. I accept that, because refining every local minimum adds bookkeeping for a very small gain. The cost is twenty extra evaluations per segment on top of the hundred coarse ones.

Tests should pin down the mid-sample case (15.12, 0) with a tolerance of about 0.001, the offset case with distance 0.05, and the exact end point with closestT 1 and distance 0. They should also check that the joint at (30, 0) gives pointIndex 3 and closestT 0, that (29.9, 0) stays in the first segment, and that a closed path queried at its shared start and end still answers with index 0 and t 0.

@@ -2,7 +2,8 @@
  * Two-dimensional piecewise cubic Bezier path kept as one point list. Each segment uses four
  * consecutive points and shares its last point with the next, so n segments need 3n+1 points.
  * CalculateSegInfo must run after points change, because GetPoint and GetPointAndTangent map a
- * length-based whole-path t onto a segment through its results.
+ * length-based whole-path t onto a segment through its results. ClosestPoint reads the points
+ * directly and does not depend on those results; it searches the curve between its samples too.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,12 @@
 {
     public class T_B4437A4F : T_5A1E79D9
     {
+        // ClosestPoint splits each segment into this many even steps, both ends included.
+        private const int                       closestSamples = 100;
+
+        // Every round halves the search step, so ten rounds narrow 0.01 to about 0.00001.
+        private const int                       closestRefineRounds = 10;
+
         public List<Vector2>                    points
         {
             get;
@@ -107,25 +114,45 @@
 
         public void ClosestPoint( Vector2 position, out int pointIndex, out float closestT, out float distance )
         {
-            // Brute-force search that starts at points[0] with t 0, then samples each segment at
-            // 0.01 steps. Only a strictly closer sample wins, so ties keep the earlier one.
+            // Starts at points[0] with t 0. Each segment is sampled at 0.01 steps, and its best
+            // sample is refined along the curve before it competes with the other segments.
+            // Only a strictly closer candidate wins, so ties keep the earlier one.
             // pointIndex is a segment's first-point index, and closestT is local to that segment.
+            // closestT reaches 1 only at the end of the path.
             int idx = 0;
             float closestDist = Vector2.Distance( position, points[0] );
             float t = 0;
             for ( int i = 0; i < points.Count - 3; i += 3 )
             {
-                for ( float ft = 0; ft < 1f; ft += 0.01f )
-                {
-                    Vector2 p = CalculateBezierPoint( ft, i );
-                    float dist = Vector2.Distance( position, p );
-                    if ( dist < closestDist )
+                float segT = 0f;
+                float segDist = Vector2.Distance( position, points[i] );
+                // An integer counter keeps the samples from drifting and makes the last one
+                // exactly 1, which is the segment's end point.
+                for ( int k = 1; k <= closestSamples; ++k )
+                {
+                    float ft = k / (float)closestSamples;
+                    float dist = DistanceToSample( position, ft, i );
+                    if ( dist < segDist )
                     {
-                        idx = i;
-                        closestDist = dist;
-                        t = ft;
+                        segDist = dist;
+                        segT = ft;
                     }
                 }
+
+                segT = RefineClosest( position, i, segT, ref segDist );
+                if ( segDist < closestDist )
+                {
+                    idx = i;
+                    closestDist = segDist;
+                    t = segT;
+                }
+            }
+
+            // A joint belongs to two segments; report it as the start of the later one.
+            if ( t >= 1f && idx + 3 < points.Count - 3 )
+            {
+                idx += 3;
+                t = 0f;
             }
             pointIndex = idx; closestT = t; distance = closestDist;
         }
@@ -142,6 +169,11 @@
             res += points[startIndex + 2] * ( 3f * f1 * f2 );
             res += points[startIndex + 3] * ( f2 * t );
             return res;
+        }
+
+        private float DistanceToSample( Vector2 position, float t, int startIndex )
+        {
+            return Vector2.Distance( position, CalculateBezierPoint( t, startIndex ));
         }
 
         public Vector2 CalculateBezierTangent(float t, int startIndex )
@@ -159,5 +191,32 @@
             res += points[startIndex + 3] * ( 3f * f2);
             return res;
         }
+
+        private float RefineClosest( Vector2 position, int startIndex, float t, ref float distance )
+        {
+            // Probes one step to either side of t and moves only when that is strictly closer, so
+            // the result is never worse than the sample passed in. The steps add up to less than
+            // one sampling step, which keeps the search between the neighbouring samples.
+            float step = 1f / closestSamples;
+            for ( int round = 0; round < closestRefineRounds; ++round )
+            {
+                step *= 0.5f;
+                float before = Mathf.Max( 0f, t - step );
+                float after = Mathf.Min( 1f, t + step );
+                float distBefore = DistanceToSample( position, before, startIndex );
+                float distAfter = DistanceToSample( position, after, startIndex );
+                if ( distBefore < distance && distBefore <= distAfter )
+                {
+                    t = before;
+                    distance = distBefore;
+                }
+                else if ( distAfter < distance )
+                {
+                    t = after;
+                    distance = distAfter;
+                }
+            }
+            return t;
+        }
     }
 }
